Generating a password is the program's hot path: each press hashes the inputs and turns the digest into digits. A caller that makes many passwords should be able to create one hash instance and one character set and reuse them, instead of looking up an algorithm by name and reading a lib file every time. Today the tests' helper builds a new hash for every call and never disposes it, so nothing shows whether reuse gives the same passwords. Reuse should be pinned across salts, across a failed generation, and across saved and loaded entries.

The tests produce every password through one helper, `generate`. It calls `HashAlgorithm.Create(ip.method())`, passes the result to `ip.compute`, and then returns `ip.password(dc)`. So every generation resolves an algorithm from its name, which is a configuration lookup, and builds a fresh hash object. That object is never disposed. The character set is also loaded fresh per test through `libSet`, which opens a file under lib each time.

In the application the same sequence probably runs whenever a password is made. The natural way to make that cheaper is to keep one hash instance and one `DigitCharacter` alive and feed them many `IndivPas` values. That is only safe if `compute` leaves no state in the hash that changes the next result, and if `password` does not change the set it reads. The tests say nothing about either. Every assertion uses a brand-new hash, so a compute that left the hash half-fed would still pass all of them.

I want the tests to back up reuse. The helper should accept a hash that the caller owns. The existing two-argument form should keep its behaviour: it creates the hash, generates, and now disposes it in a `using` block. The comment about hashing before the password stays with that form. The new three-argument form only calls `compute` and then `password`, and its comment says one instance can serve many passwords as long as compute leaves nothing behind. If `HashAlgorithm.Create` returns null for some name, `using` over null is legal, so the helper behaves as it does today in that case. The new overload has a different arity, so the existing calls to `generate(ip, dc)` in the theories keep compiling and meaning the same thing.

I thought about caching lib sets across tests, or sharing one hash as a static field. Either would blur which test owns which instance and could hide an ordering dependency between tests. Keeping each shared instance inside a `using` in the test that shares it makes the reuse explicit and local.

The central new case reuses one SHA256 hash and one base62 set across many salts. It starts from the entry the theory already pins: example.com, alice, secret, salt "1", "SHA256-base62", length "12", which must give "xZVpkWKNAniF". For salts 2 through 50 it compares the shared-instance result with a reference built from a fresh `IndivPas`, a freshly loaded set and a fresh hash through the two-argument helper. Loading the set anew for the reference costs some time, but the reference has to be independent of the instances under test, or a corrupted set would agree with itself. After the loop it goes back to the first entry with the same instances and expects "xZVpkWKNAniF" again. That catches state that builds up over many uses, not just after one.

The custom-set test gets the same treatment on a smaller scale. Bob's MD5 entry with the 62-character set and empty length gives "0GeZJB71zpDPjGM1qXG4Jz". With one MD5 instance and one set, generating twice from the same `IndivPas` must give that string both times. This also covers calling `compute` twice on the same entry, which the repeated-press path depends on.

The failure path matters for reuse too. With length "abc", construction succeeds and the `FormatException` comes from generation. Today the test asserts the throw and stops. Under reuse, the next password goes through the same hash that the failed call used. So I keep the throw assertion unchanged, with its comment, but run it through a shared hash and set, then generate the salt "1" alice entry with them. The throw alone still holds as before, and afterwards the value must be "xZVpkWKNAniF". Whether the exception comes from `compute` or from `password` does not matter to this check. Either way the shared hash has to stay usable.

Saving and loading gives a third angle. After the passphrase is copied over, `loaded == saved` holds, and with one shared hash and set, both must give the same password. After `loaded.salt = "2"`, the existing inequality check stays, and the passwords must now differ as well. Since the file format does not store the passphrase, this also confirms that the copied passphrase really flows into `compute` on the loaded entry and that nothing else from the original entry is needed. I take `method()` and `digit()` from `saved`. The loaded entry should report the same values after `load`, since the two compare equal, but that is something I infer and do not check separately.

For the example under the present lines: salt "1" with SHA256-base62 and length "12" gives "xZVpkWKNAniF", and a second call builds a second undisposed hash. Under the new lines, the first call through the shared hash gives "xZVpkWKNAniF", forty-nine more salts go through the same hash, and the last call on salt "1" still gives "xZVpkWKNAniF". For "abc", the present test sees only the `FormatException`. The new test sees the same exception and then "xZVpkWKNAniF" from the same hash.

Nothing is dropped. The pinned literals stay as they are, the theories keep their data, and `libSet` and the character-set scan are untouched. The new assertions only add requirements on top of the old ones: a regression in reuse now fails, while a correct implementation passes exactly as before.

@@ -22,7 +22,15 @@
         private static string generate(IndivPas ip, DigitCharacter dc)
         {
             // Hash before password; password uses what compute produced.
-            ip.compute(HashAlgorithm.Create(ip.method()));
+            using (var hash = HashAlgorithm.Create(ip.method())) {
+                return generate(ip, dc, hash);
+            }
+        }
+
+        private static string generate(IndivPas ip, DigitCharacter dc, HashAlgorithm hash)
+        {
+            // One instance can serve many passwords, as long as compute leaves nothing behind.
+            ip.compute(hash);
             return ip.password(dc);
         }
 
@@ -35,6 +43,26 @@
             Assert.Equal(expected, generate(ip, libSet(ip.digit())));
         }
 
+        // 同じハッシュと文字集合を使い回しても結果は変わらない
+        [Fact]
+        public void ReusesHashAndSetAcrossSalts()
+        {
+            var first = new IndivPas("example.com", "alice", "secret", "1", "SHA256-base62", "12");
+            var dc = libSet(first.digit());
+            using (var hash = HashAlgorithm.Create(first.method())) {
+                // Salt 1 must still give the value pinned above.
+                Assert.Equal("xZVpkWKNAniF", generate(first, dc, hash));
+                for (var salt = 2; salt <= 50; salt++) {
+                    var ip = new IndivPas("example.com", "alice", "secret", salt.ToString(), "SHA256-base62", "12");
+                    var fresh = new IndivPas("example.com", "alice", "secret", salt.ToString(), "SHA256-base62", "12");
+                    // The reference loads its own set and hash, so it cannot share any state.
+                    Assert.Equal(generate(fresh, libSet(fresh.digit())), generate(ip, dc, hash));
+                }
+                // Going back to salt 1 after many uses gives the same password.
+                Assert.Equal("xZVpkWKNAniF", generate(first, dc, hash));
+            }
+        }
+
         [Fact]
         public void GeneratesFromCustomSet()
         {
@@ -42,7 +70,12 @@
             // Empty length keeps every digit: 128 bits need 22 base-62 digits, since 62^22 exceeds
             // 2^128.
             var ip = new IndivPas("example.com", "bob", "secret", "1", "MD5-", "");
-            Assert.Equal("0GeZJB71zpDPjGM1qXG4Jz", generate(ip, new DigitCharacter(cset)));
+            var dc = new DigitCharacter(cset);
+            using (var hash = HashAlgorithm.Create(ip.method())) {
+                Assert.Equal("0GeZJB71zpDPjGM1qXG4Jz", generate(ip, dc, hash));
+                // A second run on the same instances repeats the password.
+                Assert.Equal("0GeZJB71zpDPjGM1qXG4Jz", generate(ip, dc, hash));
+            }
         }
 
         // 上位の 0 も桁に残り、0 と桁数以上の長さでは切らない
@@ -60,8 +93,14 @@
         public void RejectsLengthThatIsNoNumber()
         {
             var ip = new IndivPas("example.com", "alice", "secret", "1", "SHA256-base62", "abc");
-            // Construction accepts "abc"; the FormatException comes only when generating.
-            Assert.Throws<FormatException>(() => generate(ip, libSet(ip.digit())));
+            var dc = libSet(ip.digit());
+            using (var hash = HashAlgorithm.Create(ip.method())) {
+                // Construction accepts "abc"; the FormatException comes only when generating.
+                Assert.Throws<FormatException>(() => generate(ip, dc, hash));
+                // The failed call must leave the shared hash fit for the next password.
+                var good = new IndivPas("example.com", "alice", "secret", "1", "SHA256-base62", "12");
+                Assert.Equal("xZVpkWKNAniF", generate(good, dc, hash));
+            }
         }
 
         // パスフレーズはファイルに書かない
@@ -78,9 +117,15 @@
             // The passphrase is not stored, so copy it before comparing.
             loaded.passphrase = saved.passphrase;
             Assert.True(loaded == saved);
-            // Salt alone must change equality.
-            loaded.salt = "2";
-            Assert.True(loaded != saved);
+            var dc = libSet(saved.digit());
+            using (var hash = HashAlgorithm.Create(saved.method())) {
+                // Equal entries give equal passwords from one shared hash and set.
+                Assert.Equal(generate(saved, dc, hash), generate(loaded, dc, hash));
+                // Salt alone must change equality.
+                loaded.salt = "2";
+                Assert.True(loaded != saved);
+                Assert.NotEqual(generate(saved, dc, hash), generate(loaded, dc, hash));
+            }
         }
 
         [Fact]
